The model filter in the services window misbehaves in two cases. Choosing one document and then another leaves an empty grid, because the second choice narrows the rows the first choice already cut down. A document box with no choice also filters every row away instead of showing them all. Picking a document should replace the earlier one, keep the other boxes' filters, and treat no choice like All Models.

In Filter_SelectionChanged, the cmbDocumentFilter branch does the opposite of every other box. Any choice other than "All Models" filters the current filteredElements by DocumentName == filterText. The other boxes rebuild from FilterByOtherBoxes, so a new value in one of them replaces the old one. The document box instead narrows whatever is on screen, including its own earlier choice. filterText falls back to "" when the box has no string choice. In that case the same branch keeps only rows whose DocumentName is "", which is probably none, so the grid goes blank.

Take rows A-L1, A-L2 and B-L1, where the letter is the document and the rest is the level, with L1 chosen in the level box. The grid shows A-L1 and B-L1. Choosing document A leaves A-L1. Choosing document B next filters {A-L1} by B and leaves nothing, even though B-L1 matches both boxes. With the new lines, the B choice starts from FilterByOtherBoxes(comboBox), which gives A-L1 and B-L1 because L1 is still chosen, and then keeps B-L1. If the document box reports no choice, the present lines give an empty list. The new lines give all three rows, the same as All Models.

Calling FilterByOtherBoxes with the document box as the changed box works without touching that helper. It never checks the document box, so passing it simply applies all seven other boxes, which is exactly the base this branch needs. I considered making the helper honour the document choice as well, so that later level or unit changes keep it. That would need a special case for the "All Models" entry in IsChosen. It would also make the reset button, which leaves the document box alone, inconsistent: its own comment says the grid then shows every row whatever that box holds. I keep that wider change out of scope. A later change in another box still ignores the document choice, as it does today.

"All Models" keeps its current meaning of going back to allElements regardless of the other boxes. I only add the empty choice to that path. I reorder the if so that the two no-filter cases come first and read as one condition. The summary above the handler says filters stack and an empty choice drops only that box's filter. That wording has to be extended to say the document box now also replaces its earlier value, and that its empty choice shows every row.

A test should pin down three things using the three-row set above. Switching from document A to document B with L1 chosen yields exactly B-L1. A null document selection yields all rows. Choosing "All Models" still yields all rows while L1 stays chosen. Sorting, totals and the first-time filling of the filter lists are unaffected, because UpdateGridItemsSource still runs once at the end of the handler.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Filters stack. Each non-empty choice narrows the rows of the other boxes' choices, so a
-        /// new value in one box replaces its earlier one. An empty choice drops only that box's
-        /// filter.
+        /// new value in one box replaces its earlier one; this holds for the document box too. An
+        /// empty choice drops only that box's filter, except in the document box, where it acts
+        /// like All Models and shows every row.
         /// </summary>
         private void Filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -153,16 +154,18 @@
             if (comboBox?.Name == "cmbDocumentFilter")
             {
                 // Фильтрация по Документу
-                if (filterText != "All Models")
-                {
-                    // Narrows the current filteredElements rather than allElements, so whatever
-                    // the other boxes left stays applied.
-                    filteredElements = filteredElements.Where(element => element.DocumentName == filterText).ToList();
-                }
-                else
-                {
-                    // All Models goes back to every row, whatever the other boxes hold.
+                if (filterText == "" || filterText == "All Models")
+                {
+                    // All Models, like a box with no choice, goes back to every row, whatever the
+                    // other boxes hold.
                     filteredElements = allElements;
+                }
+                else
+                {
+                    // Starts from the rows the other boxes allow rather than from the current
+                    // filteredElements, so a new document replaces the earlier one instead of
+                    // narrowing its rows down to nothing.
+                    filteredElements = FilterByOtherBoxes(comboBox).Where(element => element.DocumentName == filterText).ToList();
                 }
             }
 
